On the start screen, a tap made while asset bundles are loading is thrown away. The prompt keeps pulsing as before, so the player cannot tell that the tap was noticed and has to guess when to try again.

Such a tap should be remembered and acted on by itself once the load has finished, with the usual network check. Until then the prompt should pulse noticeably faster. Several taps must still lead to one start, and taps during the transition into the game should do nothing. Closing the screen forgets a remembered tap.

In standby, the click handler first asks `AssetBundleManager.Instance.IsLoadAseetBundle`. If that is true it writes "AB now loading" to the log and returns. The comment above the check says outright that such taps are dropped rather than queued. The log line helps a developer, but the player sees nothing, because the prompt goes on fading at the same pace whether the tap counted or not.

The header comment is also loose here. It reads as if a load in progress opens the server-time sync popup, while the loading branch only logs and returns. Since the meaning of a tap during a load is what I am changing, I rewrite that sentence so the popup belongs to the network case alone and the held tap gets its own description.

The main choice is between telling the player to try again and doing the work for them. A message would need wording, and a hard-coded string may sit badly with however the prompt text is set up. The tap already expresses everything the screen needs to know, so I prefer to keep it and act on it later. For feedback I use what the screen already has, the pulsing prompt. One fade takes 1.5 seconds normally, and I make it .4 seconds while a tap is held, so a full fade in and back goes from 3 seconds to .8.

To notice the end of the load I have only the boolean to go by; I would have to check whether the bundle manager offers a completion event, and I do not want to rest the change on one. So I look at the flag every .1 seconds with a looping DOTween sequence, a library this class already uses for the prompt. A Unity `Update` method would work too, but it would run for the whole life of the window and might collide with something in `WindowBase`. The sequence exists only while a tap is held, and its reference doubles as the record that one is.

When the flag clears, `CheckLoadFinished` calls `OnClick` instead of `StartGame`. That matters because the network check comes after the loading check, and a held tap must not slip past it. Going through the ordinary handler means the held tap is treated exactly like one made at that moment: if `TimeHelp.NetVisible` is false, it takes the same branch a fresh tap would take, and the prompt is already back at its normal pace.

Take a tap with two seconds of loading left. Under the present lines `IsLoadAseetBundle` is true, the message is logged, the handler returns, and when the two seconds are over the screen still waits for another tap. Under the new lines the same tap logs the same message, the prompt switches to the .4 second fade, and the sequence looks at the flag about twenty times. At the first look after the load ends, so roughly .1 seconds late at most apart from frame time, the game starts if the network is visible.

Now take three taps during the load and a fourth just after it ends, before the next look. The first creates the sequence, and the second and third find `loadWait` set, so `HoldTap` returns without restarting the pulse. The fourth passes the loading check, and `ReleaseHeldTap` kills the sequence before the handler goes on. Without that call both the fourth tap and the held one would start the game.

There is a related gap on the other side. An impatient player may tap again just as the held tap fires, and `StartGame` begins a transition whose callback opens `Window_ChooseLevel` and closes this window. Nothing in `StartGame` stops a second call during that time. Automatic starting makes this more likely, since the player no longer knows which tap counts, so I disable `clickStartRange` there. The header says `Open` enables the tap area, so a later opening gets it back. This covers ordinary double taps too, which is why the task names it.

Changing the pace of the prompt needs care. `ToggleClickNotice(true)` today starts an endless colour loop without ending an earlier one, and with two paces a second call would leave two tweens fighting over the same colour. I therefore call `DOKill` on the text before starting the loop. The fade time becomes an optional parameter whose default is 1.5 seconds, so a call that passes only the boolean gets the same fade as before.

A long frame is likely during a load, and one such frame can span several intervals of the sequence. DOTween probably stops a killed sequence from firing further callbacks, but I do not want a double start to depend on that. `CheckLoadFinished` returns at once when `loadWait` is null, and `ReleaseHeldTap` clears it before the game starts, so a stray repeat is harmless.

Closing the window has to forget the tap as well, or the sequence could open the level screen after this one is gone. `Close` releases it before calling the base method, while the prompt is certainly still there to be touched. The window is opened elsewhere through `WindowManager.Instance.OpenWindow<Window_Start>`, and that keeps compiling, since every new member is private and no public signature changes. One limit remains: if the flag drops briefly between two bundles, the held tap goes through in that gap, just as a well-timed manual tap does now.

A test should set the loading flag, tap once, and check that nothing starts until the flag clears and that exactly one start follows. It should repeat this with several taps, including one made between the flag clearing and the next look. A case with the network not visible should take the popup route and leave the prompt at its normal pace. Finally, closing the window while a tap is held and then clearing the flag should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Start screen. Open enables the tap area and schedules the switch from the intro animation to the
  * standby animation after the intro state's length plus 0.3 seconds. A tap before then jumps
- * straight to standby. In standby, a tap starts the game, unless asset bundles are loading or the
- * network is not visible, in which case a server-time sync popup opens instead.
+ * straight to standby. In standby, a tap starts the game, or opens a server-time sync popup if the
+ * network is not visible. A tap made while asset bundles are loading is held: the prompt pulses
+ * faster, and the tap is acted on once the load has finished.
  */
 using DG.Tweening;
 using UI;
@@ -18,6 +19,15 @@
     public Button clickStartRange;
 
     private bool isStandby = false;
+
+    // Seconds for one fade of the prompt: normally, and while a tap is held.
+    private const float NoticeFadeTime = 1.5f;
+    private const float HeldNoticeFadeTime = .4f;
+    // Seconds between looks at the asset bundle load while a tap is held.
+    private const float LoadCheckInterval = .1f;
+
+    // Runs only while a tap is held, null otherwise.
+    private Tween loadWait;
 
     public override void Init(WindowName Name)
     {
@@ -45,6 +55,8 @@
 
     public override void Close()
     {
+        // A held tap must not start the game once this window is closed.
+        ReleaseHeldTap();
         base.Close();
     }
 
@@ -63,14 +75,16 @@
         clickToStart.enabled = isEnable;
     }
 
-    void ToggleClickNotice(bool isEnable)
+    void ToggleClickNotice(bool isEnable, float fadeTime = NoticeFadeTime)
     {
         if (isEnable)
         {
+            // Ends the loop already running, if any, so a change of pace leaves only one.
+            clickToStart.DOKill();
             clickToStart.color = new Color(1,1,1,0);
-            // Fades the prompt's alpha from 0 to 1 over 1.5 seconds and back, looping until
+            // Fades the prompt's alpha from 0 to 1 over fadeTime seconds and back, looping until
             // DOKill.
-            clickToStart.DOColor(new Color(1, 1, 1, 1), 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            clickToStart.DOColor(new Color(1, 1, 1, 1), fadeTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
         else
         {
@@ -88,12 +102,16 @@
         }
         else
         {
-            // Taps during an asset bundle load are dropped rather than queued.
+            // A tap during an asset bundle load is held and acted on once the load has finished.
             if (AssetBundleManager.Instance.IsLoadAseetBundle)
             {
                 DebugTools.LogNormal("AB now loading");
+                HoldTap();
                 return;
             }
+
+            // The tap that gets here is the one acted on, so an earlier held one is let go.
+            ReleaseHeldTap();
 
             if(!TimeHelp.NetVisible)
             {
@@ -107,8 +125,50 @@
     }
 
 
+    // Keeps a tap made during an asset bundle load. Further taps change nothing while it is held.
+    void HoldTap()
+    {
+        if (loadWait != null)
+        {
+            return;
+        }
+
+        ToggleClickNotice(true, HeldNoticeFadeTime);
+        loadWait = DOTween.Sequence()
+            .AppendInterval(LoadCheckInterval)
+            .AppendCallback(CheckLoadFinished)
+            .SetLoops(-1);
+    }
+
+    void CheckLoadFinished()
+    {
+        // A long frame can span several intervals, so the tap may already have been let go.
+        if (loadWait == null || AssetBundleManager.Instance.IsLoadAseetBundle)
+        {
+            return;
+        }
+
+        // Treated like a tap made now, including the network check.
+        OnClick();
+    }
+
+    // Lets go of a held tap, if there is one, and sets the prompt back to its normal pace.
+    void ReleaseHeldTap()
+    {
+        if (loadWait == null)
+        {
+            return;
+        }
+
+        loadWait.Kill();
+        loadWait = null;
+        ToggleClickNotice(true);
+    }
+
     void StartGame()
     {
+        // Taps during the transition must not start the game again. Open turns this back on.
+        clickStartRange.enabled = false;
         UIRoot.Instance.ShowTransition(() =>
         {
             WindowManager.Instance.OpenWindow<Window_ChooseLevel>(WindowName.Window_ChooseLevel);
